An inventory search can only ask whether something matches at least once. Choosing several tags returns everything that carries any one of them, and a folder search with conditions on its documents returns a folder as soon as one document fits. Nobody can ask for items that carry every chosen tag, or none of them, nor for folders whose documents all fit, or of which none fit. Let the caller choose between these readings, for tags and for folder documents separately. Reject an unknown choice. Searches that choose nothing must keep producing exactly the query they produce today.

The compiler has two places where a set of things is tested against a row, and both fix the same answer to the question of how much has to match. The tag branch builds an EXISTS over the tag table with the chosen ids in an ANY, so one shared tag is enough. The folder branch wraps all file conditions in an EXISTS over the documents of the folder, so one fitting document is enough. Neither reading is wrong, but it is the only one on offer.

The folder case is where this hurts most. Someone who filters folders on duplicates gets every folder with at least one duplicate in it. The question that matters before tidying up is usually which folders hold nothing but duplicates, and that can't be expressed at all. The reverse, folders in which no document is in a certain state, can't be expressed either. For tags the same two questions come up: items with both labels, and items with neither.

I want one small vocabulary for this, so I use a single enum with Any, All and None, and a record that holds one mode for tags and one for folder documents. They stay separate because they answer different questions: a folder can be required to carry all chosen tags while only one of its documents needs to fit. One shared switch would force the two together.

The filters object comes in from outside this code and is probably stored or bound to a form somewhere. I would rather not make this feature depend on its shape, so the modes arrive as an optional last argument of Compile. The search page already calls Compile, and a call with the filters and the label map keeps compiling and means Any for both.

Keeping the default text identical is more than politeness. The page shows the command as a preview and can also rebuild a command from saved query text with its parameter values. So Any has to yield the same EXISTS strings, character for character, and no new parameter may appear. All three tag modes therefore use the existing TagIds parameter and nothing else.

For tags in All mode I count the distinct matching tag ids on the row and compare that with cardinality(@TagIds). Take TagIds [5, 5, 7] and a document tagged only with 5. Today the EXISTS finds tag 5 and the document is returned. In All mode the parameter is {5, 7}, the count is 1, the cardinality is 2, and the document drops out. A document tagged with 5, 7 and 9 counts 2, because 9 is outside the ANY, and it stays.

That comparison rests on AddIds sending distinct values. It does so already, but until now this was only tidiness; with a raw [5, 5, 7] the cardinality would be 3 and nothing could ever match. I record that dependency in the comment next to the Distinct call, since that is where somebody would otherwise simplify it away. Counting DISTINCT on the column side covers the opposite risk, a tag linked twice to the same row.

An alternative for All would be one EXISTS per tag, each with its own parameter. That makes the text and the parameter list grow with the number of tags and bypasses AddIds with its check on ids of zero or below. The count keeps one parameter and one predicate. None is simply the existing EXISTS with NOT in front, which also accepts rows that carry no tags whatsoever; that is what none of these tags should mean.

For folder documents in All mode I keep the present EXISTS and add a NOT EXISTS for a document that fails the conditions. The first half matters: without it an empty folder would satisfy all its documents fit, and a list of folders full of duplicates would fill up with empty ones. None is different by design. A folder without documents truly holds no fitting document, so there it is included.

The failing document needs care with nulls. Writing NOT (conditions) would go wrong for a document whose state is null: the comparison with ANY gives null, NOT null is still null, the document isn't seen as failing, and the folder is accepted wrongly. With (conditions) IS NOT TRUE both false and null count as failing. The parentheses around the joined conditions are essential, because otherwise IS NOT TRUE would apply only to the last one.

As an example, take a folder with three documents whose duplicate flag is true, true and null, searched on duplicates. Now it is returned, since the first document fits. In All mode the third document gives false for IS TRUE, so it counts as failing and the folder is left out. In None mode it is left out as well, because there are hits. If the third flag becomes true, All returns the folder.

The conditions are still judged together per document. With a state and an extension chosen, All means that every document meets both, and None means that no document meets both at once; a folder may then still hold documents that meet just one of them. That follows the meaning the folder branch has today, so I state it in the comments and leave it there. Only documents linked directly to the folder count, as they do now.

Some combinations have no effect. A mode for folder documents says nothing in a document search, where the file conditions already apply to each row, and a mode without tags or file conditions has nothing to act on. I let these pass, so that a form can keep its setting while the user switches target. A value outside the enum is another matter: it throws an InvalidOperationException up front, even when it would not be used, so that it never quietly falls back to Any.

Tests should pin the default first: Compile without the argument and Compile with both modes on Any must give equal Sql and parameters, for both targets. Then the text for All and None per target, with the parameter list unchanged. The null state, the empty folder and the doubled tag id are best checked against a real PostgreSQL database, because they depend on how the server evaluates the predicates. The search page still has to offer the choice before users can reach it; that is separate work.

@@ -3,8 +3,9 @@
  * over document folders. Compile checks each filter and adds its value as a typed parameter plus a
  * matching predicate that uses "@Name". File-level conditions such as state, step, collection,
  * duplicate flag and extension are gathered apart from the others. A document search uses them
- * directly, while a folder search wraps them in an EXISTS over the folder's documents. Tag,
- * access-label and path conditions go straight onto the chosen target.
+ * directly, while a folder search tests them against the folder's documents. Tag, access-label and
+ * path conditions go straight onto the chosen target. InventoryQueryMatching decides whether any,
+ * all or none of the chosen tags, and of the folder's documents, have to match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     string Sql,
     IReadOnlyCollection<InventoryQueryParameterValue> Parameters);
 
+/// <summary>
+/// How much of a set has to match: Any needs at least one hit, All needs a hit for every member and
+/// None accepts only rows without a single hit.
+/// </summary>
+public enum InventoryQueryMatchMode
+{
+    Any = 0,
+    All = 1,
+    None = 2
+}
+
+/// <summary>
+/// Tags says how many of the chosen tags a document or folder has to carry. FolderDocuments says
+/// how many of a folder's own documents have to meet the file conditions; it has no effect on a
+/// document search, where those conditions already apply to each row. A mode whose filter is empty
+/// adds no condition.
+/// </summary>
+public sealed record InventoryQueryMatching(
+    InventoryQueryMatchMode Tags = InventoryQueryMatchMode.Any,
+    InventoryQueryMatchMode FolderDocuments = InventoryQueryMatchMode.Any);
+
 internal static class InventoryQueryFilterCompiler
 {
     /// <summary>
@@ -37,11 +59,13 @@
     /// <summary>
     /// The accessLabels map turns the access-label ids chosen in the filters into the label text
     /// stored in f."InventoryAccessLabel". The returned Sql depends on the returned parameters, so
-    /// the two must be sent to the database together.
+    /// the two must be sent to the database together. Without matching, one chosen tag and one
+    /// fitting document in a folder are enough.
     /// </summary>
     public static InventoryQueryCommand Compile(
         InventoryQueryFilters filters,
-        IReadOnlyDictionary<Guid, string> accessLabels)
+        IReadOnlyDictionary<Guid, string> accessLabels,
+        InventoryQueryMatching? matching = null)
     {
         // Any target type other than documents or folders stops the whole compile with an
         // exception, before any parameter is built.
@@ -51,6 +75,14 @@
             InventoryQueryTargetType.DocumentFolder => true,
             _ => throw new InvalidOperationException("Kies bestanden of folders.")
         };
+
+        // Both modes are checked here, even when their filter is empty, so an unknown value never
+        // falls back to Any further down.
+        matching ??= new InventoryQueryMatching();
+        if (!Enum.IsDefined(matching.Tags) || !Enum.IsDefined(matching.FolderDocuments))
+        {
+            throw new InvalidOperationException("Ongeldige zoekvoorwaarde.");
+        }
 
         var parameters = new List<InventoryQueryParameterValue>();
         var predicates = new List<string>();
@@ -78,7 +110,8 @@
                 throw new InvalidOperationException("Ongeldige filterwaarde.");
             }
 
-            // Duplicates are removed first, so [5, 5, 7] is sent as the array {5, 7}.
+            // Duplicates are removed first, so [5, 5, 7] is sent as the array {5, 7}. The All mode
+            // for tags compares a count with the length of this array and needs it to be distinct.
             Add(name, values.Distinct().ToArray(), NpgsqlDbType.Array | NpgsqlDbType.Bigint);
             target.Add(expression + " = ANY(@" + name + ")");
         }
@@ -124,12 +157,7 @@
         {
             var tagPredicates = new List<string>();
             AddIds(filters.TagIds, "TagIds", "t.\"CustomTagId\"", tagPredicates);
-            // Folder searches test the folder tag table against f and document searches test the
-            // document tag table against d. Either way the row matches when it has at least one of
-            // the chosen tags.
-            predicates.Add(isFolderSearch
-                ? "EXISTS (SELECT 1 FROM \"DocumentFolderCustomTags\" t WHERE t.\"DocumentFolderId\" = f.\"Id\" AND " + tagPredicates[0] + ")"
-                : "EXISTS (SELECT 1 FROM \"DocumentCustomTags\" t WHERE t.\"DocumentId\" = d.\"Id\" AND " + tagPredicates[0] + ")");
+            predicates.Add(BuildTagPredicate(isFolderSearch, tagPredicates[0], matching.Tags));
         }
 
         if (filters.AccessLabelIds.Count > 0)
@@ -156,11 +184,12 @@
                 : "(" + valuePath + ") COLLATE pg_catalog.\"und-x-icu\" ILIKE @Path ESCAPE '!' ");
         }
 
-        // With a folder target, a folder matches only when at least one of its documents meets all
-        // file conditions together. When there are no file conditions, no EXISTS clause is added.
+        // With a folder target, the file conditions are judged together per document, and the mode
+        // says how many of the folder's documents must meet them. When there are no file
+        // conditions, no EXISTS clause is added.
         if (isFolderSearch && filePredicates.Count > 0)
         {
-            predicates.Add("EXISTS (SELECT 1 FROM \"Documents\" d WHERE d.\"DocumentFolderId\" = f.\"Id\" AND " + string.Join(" AND ", filePredicates) + ")");
+            predicates.Add(BuildFolderDocumentPredicate(filePredicates, matching.FolderDocuments));
         }
         else if (!isFolderSearch)
         {
@@ -204,6 +233,55 @@
     }
 
     /// <summary>
+    /// Folder searches test the folder tag table against f and document searches test the document
+    /// tag table against d. The tagPredicate must compare t."CustomTagId" with @TagIds. None also
+    /// accepts rows that carry no tags at all.
+    /// </summary>
+    private static string BuildTagPredicate(
+        bool isFolderSearch,
+        string tagPredicate,
+        InventoryQueryMatchMode mode)
+    {
+        var chosenTags = (isFolderSearch
+            ? "FROM \"DocumentFolderCustomTags\" t WHERE t.\"DocumentFolderId\" = f.\"Id\" AND "
+            : "FROM \"DocumentCustomTags\" t WHERE t.\"DocumentId\" = d.\"Id\" AND ") + tagPredicate;
+        var anyTag = "EXISTS (SELECT 1 " + chosenTags + ")";
+
+        return mode switch
+        {
+            // For @TagIds {5, 7}, a row tagged 5 and 9 counts 1 against a length of 2 and fails.
+            InventoryQueryMatchMode.All =>
+                "(SELECT count(DISTINCT t.\"CustomTagId\") " + chosenTags + ") = cardinality(@TagIds)",
+            InventoryQueryMatchMode.None => "NOT " + anyTag,
+            _ => anyTag
+        };
+    }
+
+    /// <summary>
+    /// Tests the file conditions against the documents linked directly to folder f. All keeps the
+    /// plain EXISTS next to the test for failing documents, so an empty folder does not match. None
+    /// does accept an empty folder, because it holds no fitting document.
+    /// </summary>
+    private static string BuildFolderDocumentPredicate(
+        IEnumerable<string> filePredicates,
+        InventoryQueryMatchMode mode)
+    {
+        const string folderDocuments = "SELECT 1 FROM \"Documents\" d WHERE d.\"DocumentFolderId\" = f.\"Id\" AND ";
+        var conditions = string.Join(" AND ", filePredicates);
+        var anyDocument = "EXISTS (" + folderDocuments + conditions + ")";
+
+        return mode switch
+        {
+            // A null state or extension makes the conditions null instead of false. IS NOT TRUE
+            // counts such a document as failing, which NOT (...) would miss.
+            InventoryQueryMatchMode.All =>
+                anyDocument + "\n  AND NOT EXISTS (" + folderDocuments + "(" + conditions + ") IS NOT TRUE)",
+            InventoryQueryMatchMode.None => "NOT " + anyDocument,
+            _ => anyDocument
+        };
+    }
+
+    /// <summary>
     /// '!' is doubled first, so the escapes added for '%' and '_' are not escaped again. For
     /// example, "50%_a!" becomes "50!%!_a!!", which matches the ESCAPE '!' clause in the ILIKE.
     /// </summary>
